In the desktop client's registration model, GetDatabases does too much in one body: it checks the data source type, assembles the connection settings for the server's master database, opens the connection, and holds both the query text and the read loop. The Windows-login flag is also consulted twice to settle one question. Anyone changing how the client signs in, or which databases are offered, has to read all of it. Please separate these concerns so that each can be read and altered alone. Callers must notice nothing: same signature, names, order and errors.

GetDatabases currently runs through three jobs in a single body. It takes the connection settings from ApplicationContext.Current and checks DataSourceType, then fills a SqlConnectionStringBuilder, then opens a connection and collects names from a reader. None of it is wrong, but the method's purpose, listing the databases on the server, only becomes clear near the end, and the SELECT text sits inside the using line that creates the command. The filter on HAS_DBACCESS is the one real decision about what the user gets to see, and it is easy to miss there.

The second awkwardness is how the login kind is handled. The object initializer copies settings.IsNtlm into IntegratedSecurity, and just after it a separate if tests the negated flag to set UserID and Password. Those are two halves of one choice: either Windows authentication or a user name with a password. Someone adding a third way to sign in would have to notice both spots. A single if/else states the choice once, with each branch holding everything that belongs to it.

I want GetDatabases to read as the outline: create the connection, create the command, open, return the names. The connection string goes into a private method and the read loop into another, while the query becomes a named constant with a comment saying which databases it selects. The connection string method takes no parameter and reads the settings itself. Passing settings in would mean naming its type in a signature, where the present code only uses var, and the read of ApplicationContext.Current would then have to stay behind in GetDatabases. Keeping the check next to the code that depends on it seems the better grouping, since the builder is only meaningful for MS SQL Server.

I considered leaving one method and marking its sections with comments. That would label the steps without separating them, and the flag would still be consulted twice. A more general query helper taking any SQL text and a row mapper would go too far the other way, because there is one query here and it returns one string column. ReadNames therefore accepts a ready command and does only what the loop does today, reading column zero of each row with GetString.

Take a Windows login with Server "srv1" and IsNtlm true. Today the initializer sets IntegratedSecurity to true and the following if is skipped; afterwards the first branch sets it to true and the else is skipped, so the builder ends up the same. Now take IsNtlm false, UserName "reader" and a null Password. Today IntegratedSecurity is explicitly assigned false, UserID becomes "reader" and Password becomes an empty string. Afterwards IntegratedSecurity is simply not assigned, and the other two values are set exactly as before. False is that property's default, so the connection is made with the same user in both cases. The one difference is that the string no longer spells out the false value, and that string never leaves the class.

Order matters for failures. The argument of the SqlConnection constructor is evaluated before the connection exists, so the DataSourceType check still happens ahead of any attempt to reach the server, and whatever it raises reaches the caller as it does now. Errors from Open or ExecuteReader also pass through unchanged, and the reader is disposed before the command and the connection, because ReadNames finishes inside their using blocks. An empty result still gives an empty list, not null. The parameters argument is ignored by the method today and stays ignored, and the public signature is untouched, so callers should need no attention.

A test worth having would pin the login choice: with IsNtlm true no user name is set, and with IsNtlm false the user name is set, a null password becomes empty and integrated security is off. Since the method is private, that probably has to go through GetDatabases against a test server, or be checked by reading the two branches side by side. Against a real server, I would also confirm that the names arrive in the order the reader delivers them, as nothing sorts them either before or after this change.

@@ -17,10 +17,28 @@
     public class RegistrationModel
     {
         /// <summary>
+        /// The names of the databases the login has access to; the others are not offered.
+        /// </summary>
+        private const string AccessibleDatabasesQuery = "SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1";
+
+        /// <summary>
         /// The databases of the server in the application's connection settings; the desktop
         /// build reaches MS SQL Server only (System.Data.SqlClient).
         /// </summary>
         public List<string> GetDatabases(object parameters)
+        {
+            using (var connection = new SqlConnection(GetMasterConnectionString()))
+            using (var command = new SqlCommand(AccessibleDatabasesQuery, connection))
+            {
+                connection.Open();
+                return ReadNames(command);
+            }
+        }
+
+        /// <summary>
+        /// The connection string to the master database of the server in the connection settings.
+        /// </summary>
+        private static string GetMasterConnectionString()
         {
             var settings = ApplicationContext.Current.ConnectionSettings;
             if (settings.DataSourceType != DataSourceTypes.SqlServer)
@@ -29,23 +47,27 @@
             var builder = new SqlConnectionStringBuilder
             {
                 DataSource = settings.Server,
-                InitialCatalog = DataProvider.GetMasterDatabase(settings.DataSourceType),
-                IntegratedSecurity = settings.IsNtlm
+                InitialCatalog = DataProvider.GetMasterDatabase(settings.DataSourceType)
             };
-            if (!settings.IsNtlm)
+            if (settings.IsNtlm)
+                builder.IntegratedSecurity = true;
+            else
             {
                 builder.UserID = settings.UserName;
                 builder.Password = settings.Password ?? string.Empty;
             }
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// The first column of the command's rows, in the order the server returns them.
+        /// </summary>
+        private static List<string> ReadNames(SqlCommand command)
+        {
             var result = new List<string>();
-            using (var connection = new SqlConnection(builder.ConnectionString))
-            using (var command = new SqlCommand("SELECT name FROM sys.databases WHERE HAS_DBACCESS(name) = 1", connection))
-            {
-                connection.Open();
-                using (var reader = command.ExecuteReader())
-                    while (reader.Read())
-                        result.Add(reader.GetString(0));
-            }
+            using (var reader = command.ExecuteReader())
+                while (reader.Read())
+                    result.Add(reader.GetString(0));
             return result;
         }
 
